The badge alignment, initial size, initial position and stretch settings only name a choice. Nothing beside them says what that choice comes to in actual lengths, so each renderer has to work out for itself where "Right" or "Center" lands, what a percentage size means, or how large a uniformly stretched picture becomes. We want one shared answer for these settings, callable from any host. It must cope with fields that were never set, let the caller supply the position used for "Default", and never place an initially positioned element at a negative offset. Existing members and their numbers must stay as they are.

The settings in question are plain enums. BadgeHorizontalAlignment has Right=20, BadgeVerticalAlignment has Top=10 and Bottom=20, InitialSizeType has Absolute = 10 and Percent = 20, and the two initial position enums each end in Default = 40. Stretch ends in Uniform and UniformToFill. Each of them records an intention, and none of them comes with the arithmetic that gives the intention a size or a place.

That leaves the meaning to whoever reads the value. Right needs a host width and an element width before it becomes an offset, and Percent needs something to be a percentage of. Each consumer probably carries its own version of these sums today, though I would still have to check how many there are. The sums are short, but short sums are exactly where two renderers drift apart on rounding out the odd cases.

The odd cases are what make this worth settling in one place. The header notes that most of these enums skip zero, so a field nobody has assigned holds a value without a name. A consumer that switches over the named members falls through on that value, and what happens next depends on how that consumer was written. I want the rule for the unset value written down next to the enum it belongs to.

I put the arithmetic in extension methods, one small static class beside each enum. An enum cannot hold methods itself, and this way the call still reads as a question put to the setting: the alignment is asked for its left offset, the stretch for its scaled size. A single helper class collecting all of it would also work, but then someone adding a member to an enum would have to remember a class further away. Keeping the pair together makes that omission easier to notice.

I do not touch the enums themselves. Adding a zero member such as Unset would be another way to handle unassigned fields, but members are data in this program: the designer fills a combo box from the members of OperationsTemplateType, and other enums may well be offered the same way. New members could turn up as choices nobody intended. Numbers may also sit in saved reports, so leaving every name and value alone is the safe course.

For badges, GetLeft and GetTop take the host length, the badge length and an optional margin. Take a host 200 wide and a badge 20 wide with a margin of 5. At present BadgeHorizontalAlignment.Right yields nothing beyond the number 20. With the method it gives 200 - 20 - 5, which is 175, while Left gives 5. The vertical method does the same with Bottom and Top. Anything that is not Right or Bottom counts as Left or Top, so an unassigned field puts the badge in the top left corner.

I deliberately do not hold badge offsets at zero or above. A badge is often meant to hang slightly over the corner it decorates, and a negative margin expresses that directly: a margin of -5 with Left gives -5, and with Right in the example above it gives 185, which overhangs the right edge by the same amount. Clamping would make the two sides behave differently.

For InitialSizeType, ToLength takes the configured size and the available length. Percent with 50 and 1200 available gives 600. Absolute with 50 gives 50 whatever is available. An unset type is read as Absolute, because returning the configured number untouched is the least surprising reading when no unit was chosen. I do not cap percentages at 100 either; 150 percent of 1200 is 1800, and whether that is acceptable is for the host to decide, as it may be able to scroll.

The initial positions need one more input. Default = 40 is a member that says no fixed place was picked, and nothing beside it says where that is. I could hard-code it as centred, but that would be a guess presented as a rule. So GetLeft and GetTop on these enums require a default offset from the caller, and they use it for Default and for any unnamed value, the unset zero included. I make that argument mandatory so that a host has to think about it once.

With 1200 available and an element 400 wide, InitialXPosition.Left gives 0, Right gives 800, Center gives 400 and Default gives whatever was passed in. The awkward case is an element wider than its surroundings. At 1200 available and a width of 1500, Center works out to -150 and Right to -300, which would push the left part of the element out of reach. Here I do hold the result at zero, so the leading edge stays in view. The same applies to the vertical axis, and to a negative default offset.

Stretch is the one with real geometry in it, and its comment already ties the names to the WPF ones, so I follow the meaning those names have there. Fill returns the available size, None returns the content size, and the two uniform members scale both sides by a single factor. For content of 400 by 200 in a space of 300 by 300 the ratios are 0.75 and 1.5. Uniform takes the smaller and gives 300 by 150, and UniformToFill takes the larger and gives 600 by 300, which the host then has to clip.

Uniform scaling divides by the content size, so a picture whose dimensions are not known yet, passed as zero, would produce infinities or not-a-number. There is no aspect ratio to keep in that case, so the content size comes back unchanged. Fill is decided before that check because it does not depend on the content at all. A number outside the four members is treated like Uniform, which keeps the proportions and stays inside the space.

Since the file then holds more than enums and an interface, its opening comment has to say so, and it should point out that the methods accept an unset value. No new import is needed: Math lives in System, and the Obsolete attribute used elsewhere in this code already relies on that namespace being in scope. Existing consumers see no difference until they call the methods, because nothing existing changes its name or number.

Tests should pin every named member once with the figures above, then concentrate on the edges: a zero cast to each badge, size and position enum, an element larger than the available space for Center and Right, a negative badge margin on both sides, and content with a zero side under Uniform and UniformToFill. For the stretch cases I would use content and space with different proportions, since equal ones cannot tell the smaller ratio from the larger. Moving existing renderers over to these methods is separate work, because each one's present treatment of the odd cases has to be compared first.

@@ -1,5 +1,8 @@
 /*
- * Enums and one ordering interface for report entities: action container placement, auto-refresh
+ * Enums and one ordering interface for report entities, with extension methods that turn the badge
+ * alignment, initial size, initial position and stretch members into lengths and offsets. Those
+ * methods accept an unset (0) value and state what it counts as.
+ * The enums cover action container placement, auto-refresh
  * timing, badges, date picker and filter display, cache policy, context filter values, graphic
  * sources, HTML templates, initial size and position, layout, operations content and page
  * orientation. Most enums skip zero, so a default-initialized field of those types holds an
@@ -53,10 +56,41 @@
     Left=10,
     Right=20
 }
+
+public static class BadgeHorizontalAlignmentExtensions
+{
+    /// <summary>
+    /// Offset of the badge's left edge from the host's left edge, in the unit of the arguments.
+    /// A negative margin lets the badge overhang the host, so the result is not held at zero.
+    /// Every value other than Right, an unset 0 included, counts as Left.
+    /// </summary>
+    public static double GetLeft(this BadgeHorizontalAlignment alignment, double hostWidth, double badgeWidth, double margin = 0)
+    {
+        return alignment == BadgeHorizontalAlignment.Right
+            ? hostWidth - badgeWidth - margin
+            : margin;
+    }
+}
+
 public enum BadgeVerticalAlignment
 {
     Top=10,
     Bottom=20
+}
+
+public static class BadgeVerticalAlignmentExtensions
+{
+    /// <summary>
+    /// Offset of the badge's top edge from the host's top edge, in the unit of the arguments.
+    /// A negative margin lets the badge overhang the host, so the result is not held at zero.
+    /// Every value other than Bottom, an unset 0 included, counts as Top.
+    /// </summary>
+    public static double GetTop(this BadgeVerticalAlignment alignment, double hostHeight, double badgeHeight, double margin = 0)
+    {
+        return alignment == BadgeVerticalAlignment.Bottom
+            ? hostHeight - badgeHeight - margin
+            : margin;
+    }
 }
 
 
@@ -145,6 +179,20 @@
     Percent = 20
 }
 
+public static class InitialSizeTypeExtensions
+{
+    /// <summary>
+    /// Length that a configured size stands for. Percent is taken of the available length and is not
+    /// capped at 100; every other value, an unset 0 included, counts as Absolute.
+    /// </summary>
+    public static double ToLength(this InitialSizeType sizeType, double size, double availableLength)
+    {
+        return sizeType == InitialSizeType.Percent
+            ? availableLength * size / 100
+            : size;
+    }
+}
+
 public enum InitialXPosition
 {
     Left = 10,
@@ -153,12 +201,52 @@
     Default = 40
 }
 
+public static class InitialXPositionExtensions
+{
+    /// <summary>
+    /// Left offset of an element within the available width. Default and unnamed values, an unset 0
+    /// included, take defaultLeft. The result is never negative, so the left edge of an element
+    /// wider than the available width stays in view.
+    /// </summary>
+    public static double GetLeft(this InitialXPosition position, double availableWidth, double width, double defaultLeft)
+    {
+        double left = position switch
+        {
+            InitialXPosition.Left => 0,
+            InitialXPosition.Right => availableWidth - width,
+            InitialXPosition.Center => (availableWidth - width) / 2,
+            _ => defaultLeft
+        };
+        return Math.Max(0, left);
+    }
+}
+
 public enum InitialYPosition
 {
     Top = 10,
     Bottom = 20,
     Center = 30,
     Default = 40
+}
+
+public static class InitialYPositionExtensions
+{
+    /// <summary>
+    /// Top offset of an element within the available height. Default and unnamed values, an unset 0
+    /// included, take defaultTop. The result is never negative, so the top edge of an element
+    /// higher than the available height stays in view.
+    /// </summary>
+    public static double GetTop(this InitialYPosition position, double availableHeight, double height, double defaultTop)
+    {
+        double top = position switch
+        {
+            InitialYPosition.Top => 0,
+            InitialYPosition.Bottom => availableHeight - height,
+            InitialYPosition.Center => (availableHeight - height) / 2,
+            _ => defaultTop
+        };
+        return Math.Max(0, top);
+    }
 }
 
 public enum LayoutType
@@ -236,3 +324,32 @@
     Uniform,
     UniformToFill
 }
+
+public static class StretchExtensions
+{
+    /// <summary>
+    /// Size that content takes in the available space. None keeps the content size and Fill takes the
+    /// available size. Uniform keeps the proportions and fits inside the space; UniformToFill keeps
+    /// them and covers it, so one side may exceed the space. Unnamed values count as Uniform.
+    /// </summary>
+    public static (double Width, double Height) GetScaledSize(this Stretch stretch, double contentWidth, double contentHeight, double availableWidth, double availableHeight)
+    {
+        if (stretch == Stretch.Fill)
+        {
+            return (availableWidth, availableHeight);
+        }
+
+        // Content with an empty side has no proportions to keep.
+        if (stretch == Stretch.None || contentWidth <= 0 || contentHeight <= 0)
+        {
+            return (contentWidth, contentHeight);
+        }
+
+        double widthRatio = availableWidth / contentWidth;
+        double heightRatio = availableHeight / contentHeight;
+        double scale = stretch == Stretch.UniformToFill
+            ? Math.Max(widthRatio, heightRatio)
+            : Math.Min(widthRatio, heightRatio);
+        return (contentWidth * scale, contentHeight * scale);
+    }
+}
